A condition parameters model can be built from six kinds of source: rule, SLA, form attribute, issue comment template, workflow and form definition. Afterwards, nothing on it says which one it came from. Code holding only the base type has to probe each reference in turn, and a comment template condition looks exactly like a form attribute one, because both put their id in FormAttributeId. Let the model report its source kind and that source's id, for models built from DTOs and from posted data. A form must be able to post the kind. Existing fields, constructors and posted forms keep working unchanged.

The six DTO constructors all follow one pattern. Each copies Id, Name and Operator, and then stores a reference to the thing the condition hangs on: RuleId, SLADefinitionId, FormAttributeId, WorkflowId or FormDefinitionId. At that moment the constructor knows precisely what kind of source it is handling, because the parameter type says so. That knowledge is dropped when the constructor returns, and only the filled reference remains as a clue.

For five of the six kinds the clue is good enough, if tedious to follow. The comment template constructor breaks it. It assigns condition.IssueCommentTemplateId to FormAttributeId, the same property the form attribute constructor fills. Whoever reads the model later gets an id of one entity under the name of another, and no field that settles which it is.

Take a form attribute DTO and a comment template DTO whose references both happen to be 11111111-1111-1111-1111-111111111111, with equal Id, Name and Operator. Under the present constructors the two base states are identical: FormAttributeId holds that value and the other references are null. With the kind recorded, the first reports FormAttribute and the second reports IssueCommentTemplate, while SourceId gives the same guid for both and FormAttributeId is what it is today.

The obvious repair is a separate IssueCommentTemplateId property, with FormAttributeId left empty for templates. I decide against it. The modal forms for comment templates probably render and post FormAttributeId already, so emptying it would break them, and filling both would leave two properties that can drift apart. It would also leave readers probing a list of references, now one longer. Naming the kind solves the ambiguity and the probing together, and I only need to document that FormAttributeId serves two kinds.

ConditionKind is on the model too, and it is tempting to reuse it. None of the constructors assign it, and its type is declared outside this class, so I would be guessing which of its members correspond to these six sources. Filling it in would also change a value that callers read today. A small enum of its own, ConditionSourceKind, with one member per DTO constructor plus None, has a meaning I can state exactly.

Next is whether the kind should be stored or computed. Computing it from the references alone fails for comment templates, which is the case that matters most. Storing it alone fails for posted data, because the parameterless constructor leaves it at None and existing forms do not send it. So I do both: a stated kind wins, and when the stored value is None the getter falls back to the references. Treating None as "not stated" also means that a form which echoes None for a blank model does not block the fallback.

The fallback checks RuleId, then SLADefinitionId, WorkflowId, FormAttributeId and finally FormDefinitionId. For a model with a single reference the order is irrelevant. I put the form attribute ahead of the form definition on purpose: an attribute probably belongs to a definition, so if a form sends both, the attribute is the more specific answer. FormAttributeId is a plain Guid, so the test there is against Guid.Empty and not against null.

As an example of the posted path, take a model made with the parameterless constructor and then given only WorkflowId 22222222-2222-2222-2222-222222222222. Today a reader discovers the workflow by finding the one non-null reference. With the new members SourceKind reads Workflow and SourceId returns that guid, without the form sending anything extra. If nothing is set, SourceKind reads None and SourceId is null.

One limit remains, and I want it written down beside the property. A posted comment template condition that does not include its kind still carries just FormAttributeId, so it infers as FormAttribute, which is how it already looks. SourceKind therefore has a public setter, so that a form can carry the value back. Adding that field to the template form belongs in its view and still has to be checked there.

SourceId selects the reference that matches the kind and does not store another copy. Form attribute and comment template share an arm, and that arm turns Guid.Empty into null, so callers get one way of saying "no reference" for the case where a non-nullable field was never filled. The nullable references pass through untouched: a RuleId explicitly set to an empty guid counts as set and comes back as such. I prefer that to quietly reinterpreting a value somebody supplied.

For the constructors, every one now has to declare its kind. Adding a fourth shared assignment to six bodies would work, but it is easy to forget in a seventh. I route them through one protected constructor that takes the kind together with the id, name and operator. A new DTO constructor that chains to it cannot leave the kind out, and the three repeated assignments collapse into a single place. The bodies then contain only what differs between kinds, including the SLA action type and the workflow flags, which stay where they are.

Compatibility looks safe. The many concrete classes, such as IssueAssetTypeConditionParamsVM and SLARemainingTimeConditionParamsVM, derive from this base, and all seven existing constructor signatures remain public with the same parameter types. The additional constructor takes four arguments, so it does not compete with the one-argument overloads. Every property the constructors fill today receives the same value, and a null DTO still fails on its first member access, only slightly earlier, in the chained call.

The setter makes SourceKind a bindable property, so I considered what happens when it is absent from a request. The stored field then stays at None and inference takes over, provided AbstractModelBinder leaves unposted properties alone, which is probably the case but deserves a check. SourceId has no setter, so posted data cannot make it disagree with the reference it reads. A form could still state a kind whose reference is empty; SourceId is then null, which is an honest answer.

Tests should build a small concrete subclass from each of the six DTOs and pin SourceKind, SourceId and the existing reference field, with the template case asserting that FormAttributeId still holds the template id. A second group should start from the parameterless constructor: nothing set, each reference set alone, attribute and definition set together, and a FormAttributeId with the kind stated as IssueCommentTemplate. I would also assert that setting the kind back to None restores inference, since the getter depends on that rule.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable parameters of an issue condition shown in a modal form, for condition kinds
  * sourced from rule, SLA, form attribute, issue comment template, workflow and form definition
- * DTOs. Each DTO constructor copies Id, Name and Operator, then only that kind's reference fields,
- * so the fields of the other kinds keep their defaults. Concrete subclasses supply ConditionType.
+ * DTOs. Each DTO constructor states its source kind and passes Id, Name and Operator to one shared
+ * constructor, then copies only that kind's reference fields, so the fields of the other kinds keep
+ * their defaults. SourceKind and SourceId tell what the condition belongs to, for models built from
+ * a DTO and from posted data alike. Concrete subclasses supply ConditionType.
  * Because the class is abstract, the default binder cannot create it, so binding of posted form
  * data goes through AbstractModelBinder.
  */
@@ -20,6 +22,21 @@
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
     /// <summary>
+    /// The kind of entity a condition belongs to, one member per DTO the parameters can be built
+    /// from. None means that no kind is stated and no reference is filled.
+    /// </summary>
+    public enum ConditionSourceKind
+    {
+        None = 0,
+        Rule,
+        SLA,
+        FormAttribute,
+        IssueCommentTemplate,
+        Workflow,
+        FormDefinition
+    }
+
+    /// <summary>
     /// The binder is attached to the abstract base, so every parameter typed as
     /// BaseConditionParamsVM is bound through AbstractModelBinder.
     /// </summary>
@@ -37,6 +54,10 @@
         /// </summary>
         public bool ParentConditionResult { get; set; }
         public string Operator { get; set; }
+        /// <summary>
+        /// Holds the form attribute id, or the comment template id when SourceKind is
+        /// IssueCommentTemplate. An empty guid means that neither is set.
+        /// </summary>
         public Guid FormAttributeId { get; set; }
 
         /// <summary>
@@ -65,6 +86,45 @@
         public ConditionKind ConditionKind { get; set; }
 
         public Guid? FormDefinitionId { get; set; }
+
+        //Source props
+        private ConditionSourceKind _sourceKind;
+
+        /// <summary>
+        /// A stated kind wins, otherwise the kind is inferred from the reference fields. A posted
+        /// comment template condition has to state its kind, because its reference alone looks
+        /// like a form attribute.
+        /// </summary>
+        public ConditionSourceKind SourceKind
+        {
+            get => _sourceKind != ConditionSourceKind.None ? _sourceKind : InferSourceKind();
+            set => _sourceKind = value;
+        }
+
+        /// <summary>
+        /// Id of the entity named by SourceKind, or null when that reference is not filled.
+        /// </summary>
+        public Guid? SourceId => SourceKind switch
+        {
+            ConditionSourceKind.Rule => RuleId,
+            ConditionSourceKind.SLA => SLADefinitionId,
+            ConditionSourceKind.FormAttribute or ConditionSourceKind.IssueCommentTemplate
+                => FormAttributeId == Guid.Empty ? (Guid?)null : FormAttributeId,
+            ConditionSourceKind.Workflow => WorkflowId,
+            ConditionSourceKind.FormDefinition => FormDefinitionId,
+            _ => null
+        };
+
+        // The form attribute is checked before the form definition, as the more specific of the two.
+        private ConditionSourceKind InferSourceKind()
+        {
+            if (RuleId.HasValue) return ConditionSourceKind.Rule;
+            if (SLADefinitionId.HasValue) return ConditionSourceKind.SLA;
+            if (WorkflowId.HasValue) return ConditionSourceKind.Workflow;
+            if (FormAttributeId != Guid.Empty) return ConditionSourceKind.FormAttribute;
+            if (FormDefinitionId.HasValue) return ConditionSourceKind.FormDefinition;
+            return ConditionSourceKind.None;
+        }
 
         [Display(Name = "Pending for expected result")]
         public bool PendingForExpectedResult { get; set; }
@@ -74,6 +134,18 @@
         public bool PeriodicCheckEnabled { get; set; }
 
         /// <summary>
+        /// Fills the fields shared by all kinds. Every DTO constructor goes through here, so none
+        /// of them can leave its source kind unstated.
+        /// </summary>
+        protected BaseConditionParamsVM(ConditionSourceKind sourceKind, Guid? id, string? name, string conditionOperator)
+        {
+            SourceKind = sourceKind;
+            Id = id;
+            Name = name;
+            Operator = conditionOperator;
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves every property at its default and is the one used
         /// when the object is built from posted data.
         /// </summary>
@@ -86,18 +158,14 @@
         /// form references stay null or empty.
         /// </summary>
         public BaseConditionParamsVM(RuleConditionDefinitionDto condition)
-        {
-            Id = condition.Id;
-            Name = condition.Name;
-            Operator = condition.Operator;
+            : this(ConditionSourceKind.Rule, condition.Id, condition.Name, condition.Operator)
+        {
             RuleId = condition.RuleId;
         }
 
         public BaseConditionParamsVM(SLAConditionDto condition)
-        {
-            Id = condition.Id;
-            Name = condition.Name;
-            Operator = condition.Operator;
+            : this(ConditionSourceKind.SLA, condition.Id, condition.Name, condition.Operator)
+        {
             SLADefinitionId = condition.SLADefinitionId;
             // The cast keeps the action type's underlying integer value, and it becomes null only
             // when the DTO value is null.
@@ -105,18 +173,15 @@
         }
 
         public BaseConditionParamsVM(FormAttributeConditionDto condition)
-        {
-            Id = condition.Id;
-            Name = condition.Name;
-            Operator = condition.Operator;
+            : this(ConditionSourceKind.FormAttribute, condition.Id, condition.Name, condition.Operator)
+        {
             FormAttributeId = condition.FormAttributeId;
         }
 
         public BaseConditionParamsVM(IssueCommentTemplateConditionDto condition)
-        {
-            Id = condition.Id;
-            Name = condition.Name;
-            Operator = condition.Operator;
+            : this(ConditionSourceKind.IssueCommentTemplate, condition.Id, condition.Name, condition.Operator)
+        {
+            // The template id shares FormAttributeId with form attributes, SourceKind tells them apart.
             FormAttributeId = condition.IssueCommentTemplateId;
         }
 
@@ -125,10 +190,8 @@
         /// every other kind they stay false.
         /// </summary>
         public BaseConditionParamsVM(WorkflowConditionDto condition)
-        {
-            Id = condition.Id;
-            Name = condition.Name;
-            Operator = condition.Operator;
+            : this(ConditionSourceKind.Workflow, condition.Id, condition.Name, condition.Operator)
+        {
             WorkflowId = condition.WorkflowId;
             PendingForExpectedResult = condition.PendingForExpectedResult;
             ExpectedResult = condition.ExpectedResult;
@@ -136,10 +199,8 @@
         }
 
         public BaseConditionParamsVM(FormDefinitionConditionDto condition)
-        {
-            Id = condition.Id;
-            Name = condition.Name;
-            Operator = condition.Operator;
+            : this(ConditionSourceKind.FormDefinition, condition.Id, condition.Name, condition.Operator)
+        {
             FormDefinitionId = condition.FormDefinitionId;
         }
 
